The report serializer context covers the JSON document types only partly. Free-form JSON declared as JsonNode or JsonObject works, but a value declared as JsonArray or JsonValue has no metadata, so reading or writing one through our options fails at runtime instead of producing JSON. Array-rooted payloads and single JSON values should serialize and deserialize the same way objects already do. Existing reports must not change.

The nested JsonContextBase lists every root type the source generator must emit metadata for. Most entries are report models, their nested References types and the closed generics built on them. The last two entries, JsonNode and JsonObject, are different. They are there so untyped JSON can travel through the same options, and we know the token sources read their responses with JsonTypes.Parse.Object, which is probably the JsonObject type info from this context. The other two document types, JsonArray and JsonValue, are not listed.

This matters because a source-generated context only answers for the types it was asked to generate. It also answers for types it reaches from those roots through properties. JsonArray and JsonValue are not reachable that way. JsonObject's converter writes its children through the node itself, not through the resolver. So when code asks our options for metadata about a JsonArray, the context probably returns nothing, and the serializer throws a NotSupportedException saying no metadata was provided. Today, serializing new JsonArray(1, 2) with the JsonTypes options fails like that. With the new entries it writes [1,2]. In the same way, a response body like ["a","b"] cannot be read as a JsonArray at all, because no generated JsonTypeInfo<JsonArray> exists to pass to ReadFromJsonAsync. Parsing it as JsonNode does work, but only at the cost of a downcast the caller then has to check.

I could leave the gap and tell callers to type everything as JsonNode. That moves a runtime failure into every call site and still breaks anyone who serializes a JsonArray-typed value directly. Another option is to add a reflection-based fallback resolver. That defeats the point of declaring a source-generated context, which the header comment says exists to avoid runtime reflection. The direct fix is to list the two missing document types next to JsonNode and JsonObject. They need no TypeInfoPropertyName, because their simple names collide with nothing else in the list. The generated properties will be called JsonArray and JsonValue. That matches how JsonNode and JsonObject get their default names.

JsonValue is abstract, like JsonNode, and the framework's node converters handle it. Deserializing a bare 42 or "text" as JsonValue then yields a JsonValue holding that element, and writing one back emits the same literal. A JSON null read as JsonArray or JsonValue gives null, just as it already does for JsonObject. None of the report types change, so their metadata, property names and the string enum handling from UseStringEnumConverter stay exactly as they are. The JSON written for reports does not change either. Nothing a server or saved data relies on is touched.

Both comments need a small update. The header comment describes the context as being for report data. The summary explains only the string enum handling, the References naming and the closed generics. Each should also say that the JSON document types are covered so that free-form payloads of any root kind can be handled. Otherwise the next reader may drop the DOM entries as unrelated to reports. I am not adding JsonTypes.Parse members for the new types here. Whether that accessor class should expose them is a separate decision that still has to be checked in the main part of JsonTypes.

A test should round-trip a JsonArray holding mixed items and a standalone JsonValue through both the default and the compact JsonTypes instances. It should assert that the output text matches, such as [1,"a",true] and 42. It should also assert that the type info for each can be resolved from the options without throwing. A second check should confirm that an existing ReportMessage of CompactFrames still serializes to the same text as before.

@@ -2,8 +2,9 @@
  * Declares a System.Text.Json source-generated serializer context for report data, nested in the
  * partial JsonTypes class. The generator reads the JsonSerializable attributes on JsonContextBase
  * and emits serialization metadata for each listed type, so those types can be written and read
- * without runtime reflection. Because the context is private, only code within JsonTypes can reach
- * it.
+ * without runtime reflection. Besides the report models it lists every JSON document type (JsonNode,
+ * JsonObject, JsonArray and JsonValue), so free-form payloads can be handled whatever kind of value
+ * sits at their root. Because the context is private, only code within JsonTypes can reach it.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -24,7 +25,8 @@
         /// than numbers. Many nested types here share the simple name References, so each gets an
         /// explicit TypeInfoPropertyName to keep the generated property names from colliding. Every
         /// closed generic, such as each ReportMessage and RecordDictionary instantiation, needs its
-        /// own entry.
+        /// own entry. The JSON document types are all listed as roots because none of them is reached
+        /// through a report property, so any type left out here has no metadata at all.
         /// </summary>
         [JsonSourceGenerationOptions(UseStringEnumConverter = true)]
         [JsonSerializable(typeof(ReportInformation))]
@@ -46,6 +48,8 @@
         [JsonSerializable(typeof(ActivityState))]
         [JsonSerializable(typeof(JsonNode))]
         [JsonSerializable(typeof(JsonObject))]
+        [JsonSerializable(typeof(JsonArray))]
+        [JsonSerializable(typeof(JsonValue))]
         private partial class JsonContextBase : JsonSerializerContext
         {
         }
